A script of commands can drive the game and print the screen with show, but it cannot check anything. Anyone using a script as a test has to read the printed output by eye. Nothing fails when a label or bar holds the wrong value, and the process always ends the same way.

I want a command, expect NAME TEXT, that compares an active object's text with the wanted text. An object that has a slider but no text is compared by its value, written as show writes it. Each mismatch should be printed and counted. A run with any failed check should end with a non-zero exit code, so scripted runs can serve as regression tests.

Today Comando understands tap, type, key escape, wait, show and quit. Anything else falls to the default branch, which prints "unknown command: " and the line, then runs the trailing frame like every other command. The only way to inspect state is show, which prints every active object with its text, button state, image and slider value. A script can put the game into a state but has no way to state what that state should be. Main ends when the loop ends and always leaves the same exit code, so a run that shows the wrong score looks the same from outside as a correct one.

The missing piece is an assertion, and its syntax should match the command it mirrors. type NAME TEXT already sets a text field. The split into at most three parts keeps the spaces in the third part, so expect NAME TEXT can reuse that split unchanged, and a wanted text such as "Fim do jogo" arrives whole. The object is looked up through the same GameObject.Find call at the top of Comando, so expect sees only active objects and takes the first with that name, just as tap and type do.

The compared value is the Text component's text when there is one. Otherwise it is the Slider's value, formatted with "0.##" and the invariant culture, exactly as Mostrar prints it. That way what a person reads in show output can be pasted straight into an expect line. A bar at 0.5 compares as "0.5" and a full bar as "1". An object with neither component cannot be checked, and that counts as a failure rather than a silent pass. A missing object is also a failure, because the usual reason is that the script reached the wrong screen.

On failure I print a line and count it. Failures should not stop the loop. A script that keeps running reports every wrong value in one pass, which is more useful than stopping at the first. So the new case returns true like the others, and the count lives in a public static field, falhas. Main sets Environment.ExitCode to 1 after the loop when the count is above zero. Environment comes from System, which the file already imports. Iniciar resets the count before booting. Tests call Iniciar and then Comando line by line, so each fresh engine starts with a clean count, and a test can read the field directly instead of scraping the console.

Message texts follow the existing style of a short prefix and then the line. A missing object prints "expect failed, no object: " plus the line. An object with nothing to compare prints "expect failed, nothing to compare: " plus the line. A real mismatch names both sides: "expect failed: Pontos is \"7\", wanted \"10\"". Quoting the two values makes trailing or doubled spaces visible, which matters because the comparison is exact.

One subtlety is the trailing frame. The comment in Comando says every command except quit ends with a frame, and I keep that true for expect rather than making it an exception. The check itself runs before the frame, so it sees the state left by the previous command's frame. That state is what show would also report if placed on the same line. A script that expects after a tap therefore sees the result of the tap's listeners and of one frame, consistent with how scene loads already behave.

Edge cases. "expect Titulo" with no third part compares against the empty string, the same default type uses when it has no text. Comando trims the whole line before splitting, so trailing spaces on an expect line cannot be matched, while leading spaces inside the third part still are. The number is not parsed, so a slider check is a string check on the formatted value. "expect Barra 0.50" fails against 0.5, and that is the price of keeping show output and expect input identical. Nothing changes for the existing commands or their messages. Lines starting with expect used to fall through to "unknown command", and they now become checks.

As an example, take a scene where the object Pontos shows "7". Today "expect Pontos 10" prints "unknown command: expect Pontos 10", runs one frame, and the run exits normally. With the new command the same line prints "expect failed: Pontos is \"7\", wanted \"10\"", raises falhas to 1, runs one frame, and the process exits with code 1 when the input ends. "expect Pontos 7" prints nothing and leaves the count at 0.

A test should pin down the silent pass and a counted mismatch on a text object, and the slider formatting against a value shown by show. It should cover an inactive or absent name counting as a failure, and Iniciar resetting falhas to zero. The comments need updating too: the header, the summary on Comando and the split comment should all mention expect.

@@ -2,7 +2,9 @@
  * Drives the game from text. Main picks the question file, boots a fresh engine through Iniciar,
  * then passes each line of standard input to Comando. Comando acts on the named active object at
  * once and then advances one frame of 0.02 seconds. Effects the command requests, such as a scene
- * load, therefore take place within that same command.
+ * load, therefore take place within that same command. An expect command checks an object's text
+ * or slider value against the wanted text; each mismatch is printed and counted, and Main ends
+ * with exit code 1 when any check failed.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,9 @@
     /// <summary>Length of a frame, in seconds of game time.</summary>
     public const float frame = 0.02f;
 
+    /// <summary>Number of expect commands that failed since the last Iniciar.</summary>
+    public static int falhas;
+
     public static void Main(string[] args)
     {
         if (args.Length > 0)
@@ -29,10 +34,14 @@
         while (!Engine.quit && (linha = Console.ReadLine()) != null && Comando(linha))
         {
         }
+        // A failed expect makes the whole run fail, so a script of commands can serve as a test.
+        if (falhas > 0)
+            Environment.ExitCode = 1;
     }
 
     public static void Iniciar()
     {
+        falhas = 0;
         Engine.Boot(Cenas.lista);
         // LoadLevel only marks the scene as pending; the frame that follows builds MenuPrincipal
         // and sends it Awake, Main and Start.
@@ -40,10 +49,13 @@
         Engine.Frame(frame);
     }
 
-    /// <summary>tap NAME, type NAME TEXT, key escape, wait SECONDS, show or quit; false on quit.</summary>
+    /// <summary>
+    /// tap NAME, type NAME TEXT, expect NAME TEXT, key escape, wait SECONDS, show or quit; false
+    /// on quit.
+    /// </summary>
     public static bool Comando(string linha)
     {
-        // The split gives at most three parts, so the text for type keeps its spaces; Find sees
+        // The split gives at most three parts, so the text for type and expect keeps its spaces; Find sees
         // only active objects and returns the first with that name.
         var partes = linha.Trim().Split(' ', 3);
         var objeto = partes.Length > 1 ? GameObject.Find(partes[1]) : null;
@@ -64,6 +76,10 @@
                     texto.text = partes.Length > 2 ? partes[2] : "";
                 else
                     Console.WriteLine("no text field: " + linha);
+                break;
+            case "expect":
+                // A failed check is reported and counted, but the script goes on.
+                Conferir(linha, objeto, partes.Length > 2 ? partes[2] : "");
                 break;
             case "key" when partes.Length > 1 && partes[1] == "escape":
                 Engine.PressKey(KeyCode.Escape);
@@ -87,6 +103,38 @@
         // Every command except quit ends with this frame, including unknown ones.
         Engine.Frame(frame);
         return true;
+    }
+
+    /// <summary>
+    /// Compares the object's text, or else its slider value written as show writes it, with the
+    /// wanted text; a missing object, one with nothing to compare, or a mismatch is printed and
+    /// counted in falhas.
+    /// </summary>
+    static void Conferir(string linha, GameObject objeto, string esperado)
+    {
+        if (objeto == null)
+        {
+            Console.WriteLine("expect failed, no object: " + linha);
+            falhas++;
+            return;
+        }
+        var texto = objeto.GetComponent<Text>();
+        var barra = objeto.GetComponent<Slider>();
+        string atual;
+        if (texto != null)
+            atual = texto.text;
+        else if (barra != null)
+            atual = barra.value.ToString("0.##", CultureInfo.InvariantCulture);
+        else
+        {
+            Console.WriteLine("expect failed, nothing to compare: " + linha);
+            falhas++;
+            return;
+        }
+        if (atual == esperado)
+            return;
+        Console.WriteLine("expect failed: " + objeto.name + " is \"" + atual + "\", wanted \"" + esperado + "\"");
+        falhas++;
     }
 
     /// <summary>The scene's name, then each active object with its text, button, image and slider.</summary>
